When a speed limit that slowed a car ends, the car is back at its earlier speed in a single frame, so a car held at 30 that was doing 90 leaps straight to 90. Please let each car be given a recovery time in seconds, settable as LimitRecoverTime on its motion object, over which it climbs back evenly. Braking should end the climb, and a new limit arriving midway must not lose the speed being recovered. Limits that made the car faster still end at once. The default of zero keeps today's behaviour.

CalSpeed has three branches: a timed limit, an infinite limit and free driving. While either limit is active, Speed is overwritten with the limit's value and _limitting is set. The first free frame afterwards finds a non-zero SpeedBeforeLimit, assigns it to Speed and clears the record. Nothing lies between the held speed and the recorded one, so the whole difference is covered in one step. That suits some effects, but a slowdown that ends with a leap looks wrong, and at present nothing can soften it.

Take a car held at 30 with 90 recorded, an input acceleration of 20, a frame of 0.02 s and a cap well above 90. On the last limited frame Speed is 30. On the first free frame the present lines set it to 90, then integrate the input on top and arrive at 90.4. With a recovery time of 2 seconds I want that same frame to give 30.6, and 90 to be reached after about a hundred frames.

The way I prefer is to treat the recovery as an acceleration. The gap of 60 divided by 2 seconds is 30 km/h per second, and the free branch already has a line that adds acceleration times deltaTime to Speed. If the recovery only swaps the value that goes into that line, the integration and the clamps remain the single route by which free speed changes. Status.Acceleration also then tells the truth about the climb, instead of showing a throttle figure that has no effect on it.

The alternative is interpolation between two stored speeds by elapsed time. That needs a start value and a timer, and it overwrites Speed each frame whatever else has touched it, including the lower clamp. With a slope, a car raised to SpeedMin on its first free frame simply carries on from there and arrives a little early. I find that easier to reason about, and it takes only a flag, a target and a slope as state.

The option belongs on the motion object and not in the shared status, because it describes how this class restores speed and nobody else needs to read it. Car keeps its CarMotion in a public field, built with nothing but the car itself, so a property is reachable from there and the constructor can stay as it is. Negative values are treated as zero. The value is read when a recovery starts, so changing it midway affects only the next one.

Zero has to mean exactly what happens now. In that case the recorded speed is assigned immediately, the flag stays off, the input acceleration passes through untouched and the end check returns at once. The example above still gives 90.4. Every existing car is in this state until somebody sets the property, so the new behaviour is strictly something a caller asks for.

Direction matters. A limit can also hold a car above its earlier speed, as a boost would. Easing downwards collides with the upper clamp: a car released at a speed beyond maxSpeed would be cut to it in the first free frame anyway, so the descent would begin with a jump. It also raises the question of what braking means on the way down. The request is about slowdowns, so I ease only when the recorded speed is higher than the current one and leave the other case immediate.

While the climb runs, the throttle has no say. Adding it on top would make the duration depend on input, and the property would no longer mean what it says. The cost is that a very long recovery can climb more slowly than full throttle would, and whoever picks the value should know that. I accept this in exchange for a predictable time.

Braking is different. A player who presses the brake while the car accelerates by itself would feel ignored, so any brake input ends the recovery and the ordinary input acceleration applies from that same frame. The climb does not resume when the brake is released, since by then the earlier speed is no longer what the player wants. If the brake is already held when the limit ends, the car brakes from the limited speed and the climb never gets going.

A second limit during the climb needs care. The code that starts a limit probably records the current Speed as SpeedBeforeLimit. If it does so at 60 on the way to 90, the car would later recover only to 60, and repeated limits would wear its speed down. Today the restore is instant, so a limit landing just afterwards would find the full 90. Both limit branches therefore write the pending target back into SpeedBeforeLimit before doing anything else, and drop the climb. When that limit ends, a fresh recovery starts towards 90 over the full time.

The end of the climb cannot rest on the target alone. If 90 is recorded but SpeedMax plus its buff now comes to 80, the present lines put the car at 80 in one frame. With a slope of 30 it reaches 80 after roughly 1.67 seconds and the clamp keeps it there, so a test for 90 alone would never succeed and the throttle would stay dead. The check therefore runs after the clamps and finishes at whichever of target and maxSpeed is lower.

The last step can overshoot the target by a fraction, so Speed is trimmed to the target when the climb finishes. The trim must not undo the lower clamp, so it never goes below SpeedMin. Rounding in the repeated additions may cost one extra frame, which is harmless. From the next frame the throttle is back in charge.

I leave _limitting as it is. The lines I am touching set it and test it but do not clear it, and the non-zero SpeedBeforeLimit is what really triggers a restore. Clearing the flag could alter when a late record is honoured, which has nothing to do with this request. One thing still has to be checked elsewhere: code that forces Speed down during a climb, for instance on a respawn, would see the car carry on climbing towards the old target.

Tests should pin down the default first: 30 held, 90 recorded, acceleration 20 and a 0.02 s frame give 90.4 on the first free frame. With 2 seconds the same set-up gives 30.6 and an Acceleration of 30, then climbs to 90. Further cases are the brake ending the climb, a limit at 60 with a later recovery to 90, a cap of 80 handing control back to the throttle, and a recorded speed below the held one being restored at once even with a recovery time set.

@@ -26,6 +26,24 @@
     /// </summary>
     private bool _limitting = false;
     private Vector3 _castPosOffset = new Vector3(0.0f, 1.0f, 0.0f);
+    private float _limitRecoverTime = 0.0f;
+    /// <summary>
+    /// True while Speed climbs back to _recoverTarget after a limit, by _recoverAcc per second.
+    /// </summary>
+    private bool _recovering = false;
+    private float _recoverTarget = 0.0f;
+    private float _recoverAcc = 0.0f;
+
+    /// <summary>
+    /// Seconds the car takes to climb back to SpeedBeforeLimit after a limit that slowed it down.
+    /// 0, the default, restores that speed in a single frame; negative values count as 0. It is
+    /// read when a recovery starts, so a change made during one applies to the next.
+    /// </summary>
+    public float LimitRecoverTime
+    {
+        get { return _limitRecoverTime; }
+        set { _limitRecoverTime = Mathf.Max(0.0f, value); }
+    }
 
     public CarMotion(Car car)
     {
@@ -94,15 +112,16 @@
     /// <summary>
     /// Three exclusive modes in priority order: a running timed limit holds Speed at CurLimitSpeed
     /// and counts down, an infinite limit holds it at InfiniteLimitSpeed, and otherwise speed is
-    /// integrated from the inputs and clamped.
+    /// integrated from the inputs, or from a running recovery, and clamped.
     /// </summary>
     private void CalSpeed()
     {
         if (_car.Info.Status.CurLimitTime > 0.0f)
         {
+            SuspendRecover();
             _car.Info.Status.CurLimitTime -= Time.deltaTime;
             // On the frame the timer expires, OnAfterLimitSpeed fires and Speed is left as it was;
-            // the restore to SpeedBeforeLimit happens in the free branch on the next frame.
+            // the restore to SpeedBeforeLimit starts in the free branch on the next frame.
             if (_car.Info.Status.CurLimitTime <= 0.0f)
             {
                 _car.Info.Status.CurLimitTime = 0.0f;
@@ -116,6 +135,7 @@
         }
         else if(_car.Info.Status.InfiniteLimit)
         {
+            SuspendRecover();
             _car.Info.Status.Speed = _car.Info.Status.InfiniteLimitSpeed;
             _limitting = true;
         }
@@ -124,10 +144,11 @@
             if (_limitting)
             {
                 // A zero SpeedBeforeLimit means nothing was recorded, so the limited speed is
-                // kept; the record is cleared after one restore.
+                // kept; the record is cleared once it has been restored or has become the target
+                // of a recovery.
                 if (_car.Info.Status.SpeedBeforeLimit != 0.0f)
                 {
-                    _car.Info.Status.Speed = _car.Info.Status.SpeedBeforeLimit;
+                    RestoreSpeed(_car.Info.Status.SpeedBeforeLimit);
                     _car.Info.Status.SpeedBeforeLimit = 0.0f;
                 }
             }
@@ -144,6 +165,8 @@
             {
                 acc = _car.Info.RigInput.Motor * (_car.Info.Setting.Attr.Acceleration + _car.Info.Status.AttrBuff.AccelerationAddtion) - _car.Info.RigInput.Brake * _car.Info.Setting.Attr.BrakeAccel;
             }
+            // A running recovery takes the place of the input acceleration.
+            acc = CalRecoverAcceleration(acc);
             _car.Info.Status.Acceleration = acc;
             // Explicit per-frame integration: with acc 20 and deltaTime 0.02, Speed 50 becomes
             // 50.4. The result is then clamped below by SpeedMin and above by SpeedMax plus the
@@ -156,7 +179,69 @@
             float maxSpeed = _car.Info.Setting.Attr.SpeedMax + _car.Info.Status.AttrBuff.SpeedMaxAddtion;
             if (_car.Info.Status.Speed > maxSpeed)
                 _car.Info.Status.Speed = maxSpeed;
-        }
+
+            CheckRecoverEnd(maxSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the speed recorded before a limit. With a LimitRecoverTime and a recorded speed
+    /// above the current one, a recovery is started; otherwise the speed is set at once.
+    /// </summary>
+    private void RestoreSpeed(float speedBeforeLimit)
+    {
+        float gap = speedBeforeLimit - _car.Info.Status.Speed;
+        _recovering = _limitRecoverTime > 0.0f && gap > 0.0f;
+        if (!_recovering)
+        {
+            _car.Info.Status.Speed = speedBeforeLimit;
+            return;
+        }
+
+        // From 30 back to 90 in 2 s is 30 km/h per second.
+        _recoverTarget = speedBeforeLimit;
+        _recoverAcc = gap / _limitRecoverTime;
+    }
+
+    /// <summary>
+    /// Returns the acceleration to use this frame. The throttle is ignored during a recovery, but
+    /// braking ends the recovery and gives control back to the inputs.
+    /// </summary>
+    private float CalRecoverAcceleration(float inputAcc)
+    {
+        if (_recovering && _car.Info.RigInput.Brake > 0)
+            _recovering = false;
+
+        return _recovering ? _recoverAcc : inputAcc;
+    }
+
+    /// <summary>
+    /// Ends the recovery once Speed has reached the target, or maxSpeed when that is lower. The
+    /// overshoot of the last step is trimmed, but never below SpeedMin.
+    /// </summary>
+    private void CheckRecoverEnd(float maxSpeed)
+    {
+        if (!_recovering)
+            return;
+        if (_car.Info.Status.Speed < Mathf.Min(_recoverTarget, maxSpeed))
+            return;
+
+        if (_car.Info.Status.Speed > _recoverTarget)
+            _car.Info.Status.Speed = Mathf.Max(_recoverTarget, _car.Info.Setting.Attr.SpeedMin);
+        _recovering = false;
+    }
+
+    /// <summary>
+    /// Called while a limit is active. A recovery it interrupts hands its target back to
+    /// SpeedBeforeLimit, so the car does not settle for the speed it had reached midway.
+    /// </summary>
+    private void SuspendRecover()
+    {
+        if (!_recovering)
+            return;
+
+        _car.Info.Status.SpeedBeforeLimit = _recoverTarget;
+        _recovering = false;
     }
 
     /// <summary>
